The horizon context menu tests only ever click the transparency and mesh toggles once, from off to on. A toggle that can never be switched off again, or one that disturbs the other when used, would still pass. The menu reached by a mouse click on the mesh is checked only for its type and view model, so toggles that do nothing there would go unnoticed. Please cover switching both settings on and back off, show that neither disturbs the other, and show that the mesh toggle in the mouse-opened menu works on the clicked horizon.

The first test clicks the transparency toggle once and waits for `horizon.Transparent` and its icon, then clicks the mesh toggle once and waits for `horizon.MeshWireframe` and that icon. Each control only goes from off to on. The word toggle promises a way back, and nothing in these lines asks for it. A click handler that simply assigned true would satisfy every wait there.

The starting state is also pinned unevenly. Before the transparency click the icon is asserted to be off, but `horizon.Transparent` is not. Before the mesh click it is the other way round: `MeshWireframe` is asserted false and the mesh icon is left alone. A wait for a condition that already holds proves nothing. If `Transparent` were true from the start and the click left it alone, the wait on it would pass at once. Both halves should be known to be in the opposite state before every click.

The second test stops as soon as `target.ContextRequester?.ContextMenu` is a `ContextMenuHead_GeoModelItem` whose `ViewModel` is the horizon. That shows the right menu appears for the right item, but not that its controls do anything. The user who clicks a horizon wants to use the menu, so I want one toggle exercised through that route as well.

The click and its two waits would now occur six times across both tests, so I put them in a small private helper, `Press`. It takes the button, the toggled icon, a way to read the view model state and the state expected afterwards. It first asserts that both the state and the icon differ from the expected value, then clicks, then waits for each in turn. Keeping the waits separate preserves the present reasoning that either may update only after the click returns, and a failure still shows which of the two is stuck. The state is passed as a `Func<bool>`, which needs `using System;`.

I considered separate on and off tests for each toggle, but that repeats the import and lookup setup and loses the most useful part, the interaction. Interleaving the clicks gets independence almost for free: transparency on, mesh on, transparency off, mesh off. Because `Press` checks the starting state, the third click requires transparency to have survived the mesh click, and the fourth requires wireframe to have survived transparency being switched off. Only the last step has no following click, so I assert directly that transparency and its icon are still off after it.

Take a handler that sets `Transparent` to true on every click. Under the present lines the single click gives true, the icon comes on, and the test passes. Under the new ones the first press passes in the same way, but the third expects false, the state stays true, and the wait for it should fail. Now take a mesh toggle that clears transparency as a side effect. Today nothing looks at `horizon.Transparent` after the mesh click, so it passes. With the new order the third press starts by asserting that the state is not false, finds false, and fails before clicking.

In the mouse test, `horizon` has to be typed as `HorizonViewModel` so that `MeshWireframe` can be read, and I use the same cast the first test's type implies. The lookup takes it as before, and the pattern in the wait still compares the same reference. After that wait I take the opened menu from the requester, find its mesh toggle, and press it on and then off. One toggle is enough here, since the first test carries the full sequence and this one is about the route. The local is called `opened` because the wait's pattern already uses `menu`.

Two things depend on code elsewhere and still have to be checked by running the tests. A second click shortly after the first is probably accepted, but a debounce in the toggle would need a longer gap. The mesh icon in the freshly opened menu is probably already in its off state when the view model is set. If it settles a frame later, the starting assertion there would need a wait of its own.

No existing check gets weaker. The `MeshWireframe` assertion before the mesh click moves into `Press`, where it is made immediately, without waiting, and now covers the icon too. The opening assertion on the transparency icon stays where it is. The header comment describes what the tests cover, so it has to mention switching off, independence and the working toggle in the mouse-opened menu.

@@ -1,9 +1,11 @@
 /*
  * Covers one imported horizon's context menu and how it is reached. The transparency and mesh
- * toggles change the horizon view model, and their toggled icons follow. A mouse click on the
- * horizon's mesh selects it and opens that menu for the same view model. Both tests reach the
- * scene object from the view model through the game-object lookup.
+ * toggles switch the horizon view model on and back off, neither disturbs the other, and their
+ * toggled icons follow. A mouse click on the horizon's mesh selects it and opens that menu for
+ * the same view model, and the mesh toggle in the menu opened that way works on that horizon.
+ * Both tests reach the scene object from the view model through the game-object lookup.
  */
+using System;
 using System.Linq;
 using Player;
 using Talneto.LanraTix.Geology.Unity.Viewer.ViewModels;
@@ -37,19 +39,18 @@
 
             var transparency = menu.GetComponentInChildren<GeoModelItemTransparencyToggle>();
             Assert.False(transparency.ToggledIcon.activeSelf);
-            transparency.GetComponent<Button>().onClick.Invoke();
-            Assert.True(GeologyRoom.Until(() => horizon.Transparent));
-            // The view model and the icon are each awaited, since either may update only after the
-            // click returns.
-            Assert.True(GeologyRoom.Until(() => transparency.ToggledIcon.activeSelf));
+            var mesh = menu.GetComponentInChildren<GeoModelItemMeshToggle>();
 
-            var mesh = menu.GetComponentInChildren<GeoModelItemMeshToggle>();
-            // Wireframe is off before the click, so the wait after it shows the toggle turned it
-            // on.
-            Assert.False(horizon.MeshWireframe);
-            mesh.GetComponent<Button>().onClick.Invoke();
-            Assert.True(GeologyRoom.Until(() => horizon.MeshWireframe));
-            Assert.True(GeologyRoom.Until(() => mesh.ToggledIcon.activeSelf));
+            // The clicks alternate between the toggles. Press checks the state it starts from, so
+            // each click also shows that the one before it left this toggle alone.
+            Press(transparency.GetComponent<Button>(), transparency.ToggledIcon, () => horizon.Transparent, true);
+            Press(mesh.GetComponent<Button>(), mesh.ToggledIcon, () => horizon.MeshWireframe, true);
+            Press(transparency.GetComponent<Button>(), transparency.ToggledIcon, () => horizon.Transparent, false);
+            Press(mesh.GetComponent<Button>(), mesh.ToggledIcon, () => horizon.MeshWireframe, false);
+
+            // No click follows the last one, so its effect on transparency is checked here.
+            Assert.False(horizon.Transparent);
+            Assert.False(transparency.ToggledIcon.activeSelf);
         }
 
         [Fact]
@@ -57,7 +58,7 @@
         {
             using var room = new GeologyRoom();
             var items = room.Import(GeologyRoom.Folder("Horizons", GeologyRoom.Horizon("h-top", "Top Reservoir", -1000)));
-            var horizon = room.ViewModel.GetViewModel(items[0]);
+            var horizon = (HorizonViewModel)room.ViewModel.GetViewModel(items[0]);
             var target = room.Projects.GameObjectLookUp.GetGameObjectWithViewModel(horizon).GetComponent<Talneto.LanraTix.Platform.Unity.Selection.Selectable>();
             // The point on the mesh is found before the transition wait, and the click aims at it
             // once the transition is over.
@@ -69,6 +70,26 @@
             // The pattern both types the menu and compares its view model, so a menu of another
             // type or item keeps the wait going.
             Assert.True(GeologyRoom.Until(() => target.ContextRequester?.ContextMenu is ContextMenuHead_GeoModelItem menu && menu.ViewModel == horizon));
+
+            // The menu opened by the click also has to work on the clicked horizon.
+            var opened = (ContextMenuHead_GeoModelItem)target.ContextRequester.ContextMenu;
+            var mesh = opened.GetComponentInChildren<GeoModelItemMeshToggle>();
+            Press(mesh.GetComponent<Button>(), mesh.ToggledIcon, () => horizon.MeshWireframe, true);
+            Press(mesh.GetComponent<Button>(), mesh.ToggledIcon, () => horizon.MeshWireframe, false);
+        }
+
+        // Clicks a toggle and waits until the view model and the icon both show the expected state.
+        private static void Press(Button toggle, GameObject toggledIcon, Func<bool> state, bool expected)
+        {
+            // Both start in the opposite state, so the waits below show that the click changed them.
+            Assert.NotEqual(expected, state());
+            Assert.NotEqual(expected, toggledIcon.activeSelf);
+
+            toggle.onClick.Invoke();
+            // The view model and the icon are each awaited, since either may update only after the
+            // click returns.
+            Assert.True(GeologyRoom.Until(() => state() == expected));
+            Assert.True(GeologyRoom.Until(() => toggledIcon.activeSelf == expected));
         }
     }
 }
